Importing with a company id of zero or below is meant to bring over the whole company table, but today only the first source row is ever copied. The rest of the rows are read from the source and then silently dropped, so a full import leaves the target missing companies without any sign that anything went wrong. Calls with zero or below should copy every source company. Each one should be updated or inserted according to its own id and get the same DataSourceType marking. The whole import must stay all-or-nothing. Calls with a positive id must keep behaving as they do now.

When compId is positive, ImportCoInfoData fetches that company with GetCompanyById. Otherwise it fetches the whole table with GetAllData. After that, both paths behave as if there were exactly one row. For the zero-or-below case, compId is overwritten with the Id of dtData.Rows[0]. The existence check runs against that id, and only dtData.Rows[0] goes to Update or InsertNewData. The comment in the method says so outright: with source rows 5 and 8, only row 5 is checked and written. The full-table fetch is wasted work, and the import quietly does less than its name and its argument suggest.

The cause is that the write logic is written inline for a single row. Each branch repeats the same `_row["DataSourceType"] = 1` and then picks Update or InsertNewData. To handle many rows I first pull that per-row work into one private helper, ImportCompanyRow. It takes the row, the id to check, the column list and the dal. It sets DataSourceType to 1, asks ComparyBLL.IsExist, and then calls Update or InsertNewData. This also removes the duplication between the two branches, which would otherwise be copied into a loop.

Inside the existing try block, the positive-id path calls the helper once with dtData.Rows[0] and the requested compId. That is exactly the check and write it does today. For zero or below, the method loops over every row in dtData.Rows, parses that row's own "Id" with int.Parse(...ToString()) just as the old code did for the first row, and hands each one to the helper. The block that rewrote compId before BeginCommand goes away, because no single id stands for the whole table any more.

Another option would be to call the existing method once per row, each call with its own id. I reject that because every call opens a new CompanyDAL transaction and re-reads the source. A half-finished import would then leave some companies written and others not. Keeping one BeginCommand, one GetCurrentTableColumns read and one CommitCommand around the loop keeps the import atomic. It also means the target's column list is fetched once and reused for every row, which is how both write paths already receive it.

Two examples. With compId 0, suppose the source holds rows with Id 5 and 8, and 5 already exists in the target. Today, IsExist(5) is true, row 5 is updated, row 8 is ignored, and the commit goes through. With the new lines, row 5 is updated and row 8 is inserted, both with DataSourceType 1, and then the transaction commits. With compId 2, the source returns the row for company 2. Both today and afterwards, IsExist(2) decides between Update and InsertNewData for that one row.

Failure handling gets slightly wider. A row whose Id does not parse used to throw before BeginCommand, when only the first row was parsed. Now the parse happens inside the try, so any row's bad Id rolls back whatever earlier rows wrote and then rethrows. The same goes for a failing Update or InsertNewData on a later row. I reword the catch comment to make it clear that the rollback also covers rows already written. The empty-source early return and the column-adding step stay where they are and still hold for every row. The added DataSourceType column applies to the whole table, so setting it on any row cannot fail.

One edge case is a source table holding the same Id twice. The second row would probably be seen as existing, because IsExist runs through the same dal and transaction, and it would then be updated. That seems the sensible outcome, but it depends on how CompanyDAL scopes its transaction, which still has to be checked. Rows are written in the order GetAllData returns them, so the last duplicate wins.

The header comment currently says the class copies one company record, and the inline example says only row 5 is written. Both become false, so I rewrite them. The header now says a positive compId copies that company and zero or below copies every record, all in one transaction. The example now describes rows 5 and 8 each being checked by their own id. The method's signature and void return stay the same, so every existing call still compiles. A caller passing 0 or -1 will now find every source company in the target rather than just the first. That is exactly the requested difference, and the existing test calls with 0 and -1 against a target should be read that way.

A test should use a source with at least two companies, one already in the target and one not, and import with 0. It should then assert that both exist in the target with DataSourceType 1 and that the pre-existing one was updated rather than duplicated. A second test should make a later row fail, for example against a read-only target or with a row that cannot be inserted, and assert that the earlier row was not left behind. The positive-id case with 2 should keep touching only company 2.

@@ -1,7 +1,9 @@
 /*
- * Copies one company record from the source connection named by ConnectKey into the target
- * connection strConTarget. The record is updated if its id exists in the target and inserted if it
- * does not, with DataSourceType set to 1. All writes run in a single CompanyDAL transaction.
+ * Copies company records from the source connection named by ConnectKey into the target
+ * connection strConTarget. With a positive compId only that company is copied; with zero or below
+ * every source record is copied. Each record is updated if its id exists in the target and inserted
+ * if it does not, with DataSourceType set to 1. All writes run in a single CompanyDAL transaction,
+ * so either every record is written or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,6 @@
             CompanyDAL dal = new CompanyDAL();
             dal.ConnectionKeyExt = strConTarget;
 
-            // For example, with compId 0 and source rows with Id 5 and 8, only row 5 is checked
-            // and written.
-            if (compId <= 0)
-            {
-                // With zero or below requested, the existence check uses the id of the first source
-                // row.
-                compId = int.Parse(dtData.Rows[0]["Id"].ToString());
-            }
-
             dal.BeginCommand();
 
             try
@@ -59,29 +52,45 @@
                 // paths.
                 List<MyColumnInfo> colName = dal.GetCurrentTableColumns();
 
-                if (ComparyBLL.IsExist(compId, dal))
+                if (compId > 0)
                 {
-                    DataRow _row = dtData.Rows[0];
-                    _row["DataSourceType"] = 1;
-                    ComparyBLL.Update(_row, colName, dal);
+                    // A requested company is checked by the requested id.
+                    ImportCompanyRow(dtData.Rows[0], compId, colName, dal);
                 }
                 else
                 {
-                    DataRow _row = dtData.Rows[0];
-                    _row["DataSourceType"] = 1;
-                    ComparyBLL.InsertNewData( dtData.Rows[0], colName, dal);
+                    // For example, with compId 0 and source rows with Id 5 and 8, row 5 is checked
+                    // and written by id 5, then row 8 by id 8.
+                    foreach (DataRow _row in dtData.Rows)
+                    {
+                        int rowId = int.Parse(_row["Id"].ToString());
+                        ImportCompanyRow(_row, rowId, colName, dal);
+                    }
                 }
 
                 dal.CommitCommand();
             }
             catch (Exception)
             {
-                // Any failure is rolled back, so the target is left unchanged, and goes on to the
-                // caller.
+                // Any failure, on any row, is rolled back, so the target is left unchanged even when
+                // earlier rows were already written, and goes on to the caller.
                 dal.RollbackCommand();
                 throw;
             }
 
         }
+
+        /// <summary>
+        /// 导入单条公司信息
+        /// </summary>
+        private void ImportCompanyRow(DataRow row, int id, List<MyColumnInfo> colName, CompanyDAL dal)
+        {
+            row["DataSourceType"] = 1;
+
+            if (ComparyBLL.IsExist(id, dal))
+                ComparyBLL.Update(row, colName, dal);
+            else
+                ComparyBLL.InsertNewData(row, colName, dal);
+        }
     }
 }
